Hotkey tooltips are placed purely from their control's position, with no regard for the edges of the screen. A control at the top of the screen whose hotkey belongs above it gets a tooltip nobody can see, and one near the left, right or bottom edge can have its hotkey cut off.

Tooltips should stay wholly readable on a screen whenever their control is on one. A tooltip that sits beside its control should move to the opposite side if there is room there, rather than cover the control. Tooltips that already fit must stay exactly where they are now.

Reposition works out one point and assigns it to Location as it stands. For the pixel offset kind, that point is the target's screen origin plus _x and _y. For the percentage kind, it derives from an anchor at a share of the target's width and height. Neither path asks whether the resulting rectangle is on a monitor, so the target's position alone decides whether the hotkey can be read.

The one visibility test compares the target with its container, and it concerns the target rather than the tooltip. A control at the very top of the screen passes that test easily while its tooltip lands above the first pixel row. This matters in practice because the advanced options panel asks for a vertical offset of -20, so its hints sit above their items and are the first to vanish when the window touches the top.

Take a target at (100, 0), 120 wide and 20 high, with offsets 0 and -20, and a tooltip 30 wide and 15 high on a 1920 by 1080 screen. Today the location is (100, -20), so the tooltip covers rows -20 to -5 and nothing of it shows. The simplest cure, pushing it back to row 0, makes it readable but lays it straight over the control it describes.

That is why I want mirroring before pushing. If the tooltip lies entirely to one side of the target on an axis, I reflect it about the target's centre on that axis and use the result if it fits. In the example that gives 0 + 20 + 20 - 15, which is 25, so the tooltip covers rows 25 to 40. The gap of five pixels it would have had above the control is kept below it. Horizontally it already fits, so x stays 100.

A tooltip that overlaps its target has no side to swap, so it is only pushed inward. The trackbar places hints at 5, 45, 55 and 95 percent, and these belong on the bar. Suppose a bar starts at x 1700 and is 240 wide, hanging 20 pixels off the same screen. The 95 percent anchor is 1928, and a hint 14 wide centred there starts at 1921, entirely out of sight. With the new rule it starts at 1906 and ends exactly at the screen edge, still over the bar.

The two axes can be treated independently by the same arithmetic, so one static helper takes a position, a length, the target's two ends and the screen's two ends. It returns the position untouched when it already fits, which is what guarantees that ordinary tooltips do not shift by a single pixel. If the tooltip is longer than the screen, the outer Math.Max makes the start edge win, so the beginning of the text is what remains readable.

A target that is on no screen needs care. When a window is minimised, Windows parks it at large negative coordinates, and its controls report positions there. Blind fitting would drag every hotkey hint into a corner of the desktop with no control beside it. So I first check that the target's rectangle touches its nearest screen, and return the wanted point unchanged if it does not. That leaves minimised windows behaving as they do now.

With several monitors, the choice of screen matters. Always using the target's screen would be wrong for a control that straddles two monitors, because a hint fully readable on the second would be hauled back to the first. I therefore take the screen that holds most of the tooltip, and fall back to the target's screen only when the tooltip touches none. A tooltip split across a seam does move onto one monitor, which follows from wanting it whole on a screen.

I choose Bounds over WorkingArea deliberately. The form is topmost, and a video client is probably often run full screen, where controls can occupy the strip the taskbar would reserve. Fitting to the working area would push hints away from buttons that are perfectly visible there. The cost is that a hint may overlap the taskbar in a normal window, which it can already do today.

Inside Reposition, both paths now need the target's screen rectangle, whereas only the container test builds one at present. I compute it once before the branch and let the offset calculation and the container test share it. The local origin then has no purpose, and the inner declaration of targetArea has to go anyway, since C# rejects a second local of that name in a nested scope. The container test itself keeps its condition, and still hides the tooltip and returns before any fitting happens.

I considered making this an option on the factory methods, but no caller benefits from a hotkey that cannot be read, and an opt-in would leave the present callers as they are. The signatures stay the same, and the only difference callers notice is the final location near an edge. The summaries on the class, the two factories and Reposition promise an exact place, so each needs a sentence about the exception.

A test should pin down the axis arithmetic through Reposition: a fitting tooltip keeps its exact location, one above a control at the top moves below with the same gap, and an overlapping one is pushed in only as far as needed. It should also cover a tooltip whose mirrored place does not fit either, which must end up pushed inward, and a target lying off every screen, whose tooltip must keep the plain offset. Expected values should be derived from Screen bounds rather than written for one resolution.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A small borderless topmost window that shows a hotkey beside a control. It is placed either
     /// at a pixel offset from the control, or at a percentage position on it (centred there).
+    /// Where that place would run over the edge of the screen, it is moved so that the whole
+    /// hotkey can be read.
     /// Show it with ShowInactiveWindow.ShowInactive, then call Reposition.
     /// </summary>
     public class VMSToolTip : Form
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A tooltip at (xOffset, yOffset) pixels from the target's top left corner. It is hidden
-        /// while the target lies outside the container's visible area.
+        /// while the target lies outside the container's visible area. If it has no room on the
+        /// screen beside the target, it goes to the opposite side.
         /// </summary>
         public static VMSToolTip CreateTooltipAbsolute(string text, Control target, Control container, int xOffset, int yOffset)
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// A tooltip centred at (xPercent, yPercent) of the target's width and height.
+        /// A tooltip centred at (xPercent, yPercent) of the target's width and height, or as near
+        /// to that as the edge of the screen allows.
         /// </summary>
         public static VMSToolTip CreateTooltipRelative(string text, Control target, int xPercent, int yPercent)
         {
@@ -74,13 +78,14 @@
         }
 
         /// <summary>
-        /// Moves the tooltip to its place beside the target.
+        /// Moves the tooltip to its place beside the target, keeping it on the screen.
         /// </summary>
         public void Reposition()
         {
             if (_target.IsDisposed || !_target.IsHandleCreated)
                 return;
 
+            Rectangle targetArea = new Rectangle(_target.PointToScreen(Point.Empty), _target.Size);
             Point location;
             if (_relative)
             {
@@ -89,13 +94,11 @@
             }
             else
             {
-                Point origin = _target.PointToScreen(Point.Empty);
-                location = new Point(origin.X + _x, origin.Y + _y);
+                location = new Point(targetArea.X + _x, targetArea.Y + _y);
 
                 if (_container != null && _container.IsHandleCreated)
                 {
                     Rectangle visibleArea = _container.RectangleToScreen(_container.ClientRectangle);
-                    Rectangle targetArea = new Rectangle(origin, _target.Size);
                     if (!_target.Visible || !visibleArea.IntersectsWith(targetArea))
                     {
                         Hide();
@@ -103,7 +106,46 @@
                     }
                 }
             }
-            Location = location;
+            Location = FitToScreen(location, targetArea);
+        }
+
+        /// <summary>
+        /// Returns the location nearest in spirit to the wanted one at which the whole tooltip lies
+        /// on a screen. If the target itself is on no screen, as in a minimised window, the wanted
+        /// location is kept, so that the tooltip does not show up without its target.
+        /// </summary>
+        private Point FitToScreen(Point wanted, Rectangle targetArea)
+        {
+            Rectangle targetScreen = Screen.FromRectangle(targetArea).Bounds;
+            if (!targetScreen.IntersectsWith(targetArea))
+                return wanted;
+
+            // The full bounds, not the working area: a full screen window also covers the taskbar.
+            Rectangle tooltipArea = new Rectangle(wanted, Size);
+            Rectangle screen = Screen.FromRectangle(tooltipArea).Bounds;
+            if (!screen.IntersectsWith(tooltipArea))
+                screen = targetScreen;
+
+            return new Point(
+                FitAxis(wanted.X, Width, targetArea.Left, targetArea.Right, screen.Left, screen.Right),
+                FitAxis(wanted.Y, Height, targetArea.Top, targetArea.Bottom, screen.Top, screen.Bottom));
+        }
+
+        /// <summary>
+        /// Fits the tooltip to the screen along one axis. A tooltip beside the target is mirrored to
+        /// the other side if it fits there; otherwise it is pushed inward from the edge.
+        /// </summary>
+        private static int FitAxis(int position, int length, int targetStart, int targetEnd, int screenStart, int screenEnd)
+        {
+            if (position >= screenStart && position + length <= screenEnd)
+                return position;
+
+            bool beside = position + length <= targetStart || position >= targetEnd;
+            int mirrored = targetStart + targetEnd - position - length;
+            if (beside && mirrored >= screenStart && mirrored + length <= screenEnd)
+                return mirrored;
+
+            return Math.Max(screenStart, Math.Min(position, screenEnd - length));
         }
     }
 }
